A magic stone's skill can only be worked out today by naming a weapon item to put it in. Anything that shows a stone on its own, such as a reward, a collection entry or a loose stone in the bag, has no way to tell the player which skills it gives on which weapons. Make it possible to ask a stone, either by its template at a chosen card level or as an owned card, for every skill it offers per weapon type. What existing callers get for a stone in a weapon must stay exactly the same.

The card template holds four skill columns, LightBowSkillID, HeaveBowSkillID, LightStaffSkillID and HeaveStaffSkillID, plus SkillIDMappingLv as the base level. Everything needed to say what a stone does is on the template. Yet the only code that turns those columns into a skill is GetSkillIDOnWeaponCard_ForWeaponItem, and its signature demands a WeaponItemDBFID as well as an S_CardData.

The cause is that two separate questions are fused in one switch. One is which weapon type the item has, read through pItemTmp.WeaponTmp.emWeaponType. The other is which column belongs to that type. Only the first needs an item. Because the column choice sits inside the static method, right after the item lookup, nobody can ask the second question alone.

The level sum has the same problem. It is a plain expression at the end of that method, SkillIDMappingLv plus the card level minus one. A screen that wants to show a stone at some level would have to repeat the sum and the minus one, and that offset is easy to get wrong when it is copied.

The need is real in the program around it. The lottery result builds a card from a template's GUID at level 1, with no weapon anywhere near, while the slot and info displays pass a weapon item in. For the first kind of screen the present interface offers nothing, short of inventing a representative weapon item for each type.

So I give the template two small instance methods, GetSkillID_ByWeaponType and GetSkillLv_ByCardLv, and make the existing static method call them. On top of those, GetAllSkillInfo walks the four weapon types and returns one S_SkillInfo per skill, with the weapon type, skill ID, level and skill template. GetAllSkillInfoOnWeaponCard does the same for an S_CardData, using its iCardDBFID and iLv.

An alternative is to leave the switch where it is and write a second one for the listing. I reject that because a fifth weapon type would then have to be added to two switches, and forgetting one would make a stone's description disagree with what it does in a weapon. With the shared method, both answers come from the same column choice. The list still needs its own SkillWeaponTypes table to know what to walk, so the comment on the columns says that a new column belongs in both.

Another option is to walk every value of the enum instead of keeping a table. That would avoid the second entry, but the order would then follow the enum's declaration, and I would rather the displayed order follow the columns. The table is private, static and read-only, so it is not part of a record's own data. The record fields themselves keep their names and types, which matters because they are probably filled from the data table by name.

The case to be careful with is a weapon type outside the four. Today the switch has no default, so SkillID stays at 0 while Lv is still computed. GetSkillID_ByWeaponType returns 0 for such a type, and the static method still assigns Lv afterwards, so the pair is unchanged. It is tempting to zero the level too, but callers that take both values by ref would see a different number, and nothing here calls for that.

A worked example: a card with skill IDs 101, 0, 103 and 104 in column order, SkillIDMappingLv 3 and card level 4. In a LightBow weapon the present lines give SkillID 101 and Lv 3 + (4 - 1) = 6, and the new lines give the same. In a weapon type outside the four, both give SkillID 0 and Lv 6. The new listing for that card gives three entries, LightBow with 101, LightStaff with 103 and HeaveStaff with 104, all at level 6, provided each has a skill template. Today the only way to collect those three is to name three different weapon items.

The HeaveBow entry is missing from that list on purpose. The existing code already uses 0 to mean that no skill was found, so I read a column of 0 or below as no skill and skip it before any lookup. I also skip an entry when GetDataWithLvMapping returns null, so whoever draws the list can use SkillTmp without checking it. The price is that a bad skill ID in the table shows up as a missing row rather than an empty one, which seems the better result for a player.

GetDataWithLvMapping is called with true as its third argument, just as the single-weapon lookup does. I have not confirmed what that flag controls. Using the same value keeps the two paths aligned, so a stone should describe the same skill in a list as it has once it is in the weapon.

For an owned card, a null S_CardData or a card ID missing from the table gives an empty list, not null. The static method already treats those two cases as quiet early exits, and an empty list is the natural equivalent for a caller that loops. GetAllSkillInfo does not clamp the card level: the existing sum does not either, and nothing on the template states a maximum, so a level of 0 yields one less than the mapping in both paths.

One comment also needs mending. The description of GetWeaponSkillTmpOnWeaponCard_ForWeaponItem says that any failed step leads to a lookup with SkillID 0 and Lv 0, which is not true for a weapon type without a column: there the level is already filled in. Since the listing skips exactly that lookup and this method does not, the difference should be written down correctly. Its behaviour stays as it is.

Tests should pin the four types to their four columns through both the weapon path and the list, with distinct IDs so that a swapped column shows. They should hold the unmatched type at SkillID 0 with a nonzero level, check that mapping 3 and card level 4 give 6, and check that a zero column is left out without disturbing the order. A null card and an unknown card ID should each give an empty list.

@@ -4,6 +4,7 @@
 //* Note:
 //*----------------------------------------------------------------------
 
+using System.Collections.Generic;
 using UnityEngine;
 
 //樣版
@@ -18,20 +19,44 @@
     public ENUM_CardAttr emCardAttr;
     public string IconNo;
     /// <summary>
-    /// Skill IDs per weapon type. GetSkillIDOnWeaponCard_ForWeaponItem picks one according to the
-    /// weapon's type.
+    /// Skill IDs per weapon type; 0 means the card gives that type no skill.
+    /// GetSkillID_ByWeaponType picks one. A new column needs an entry there and in
+    /// SkillWeaponTypes.
     /// </summary>
     public int LightBowSkillID;
     public int HeaveBowSkillID;
     public int LightStaffSkillID;
     public int HeaveStaffSkillID;
     /// <summary>
-    /// Base skill level for a level-1 card; higher card levels add on top of it.
+    /// Base skill level for a level-1 card; higher card levels add on top of it, see
+    /// GetSkillLv_ByCardLv.
     /// </summary>
     public int SkillIDMappingLv;
     public string Note;
     public int Store_Probability;
     public int Friend_Probability;
+
+    /// <summary>
+    /// One skill that a card gives: the weapon type it works on, and the skill at a card level.
+    /// </summary>
+    public class S_SkillInfo
+    {
+        public ENUM_WeaponType emWeaponType;
+        public int SkillID;
+        public int Lv;
+        public S_WeaponSkill_Tmp SkillTmp;
+    }
+
+    /// <summary>
+    /// Weapon types that have a skill column above, in column order.
+    /// </summary>
+    private static readonly ENUM_WeaponType[] SkillWeaponTypes =
+    {
+        ENUM_WeaponType.LightBow,
+        ENUM_WeaponType.HeaveBow,
+        ENUM_WeaponType.LightStaff,
+        ENUM_WeaponType.HeaveStaff,
+    };
 
     //*--------------------------------------------------------------
     //No. : 建構子
@@ -50,6 +75,31 @@
     }
 
     /// <summary>
+    /// Skill ID this card gives to a weapon of the given type, or 0 for a type without a column.
+    /// </summary>
+    public int GetSkillID_ByWeaponType(ENUM_WeaponType emWeaponType)
+    {
+        switch (emWeaponType)
+        {
+            case ENUM_WeaponType.LightBow: return LightBowSkillID;
+            case ENUM_WeaponType.HeaveBow: return HeaveBowSkillID;
+            case ENUM_WeaponType.LightStaff: return LightStaffSkillID;
+            case ENUM_WeaponType.HeaveStaff: return HeaveStaffSkillID;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Skill level at the given card level: SkillIDMappingLv plus the card level minus one, so a
+    /// mapping of 3 and card level 4 give 6.
+    /// </summary>
+    public int GetSkillLv_ByCardLv(int CardLv)
+    {
+        return SkillIDMappingLv + (CardLv - 1);
+    }
+
+    /// <summary>
     /// 解析 Tmp
     /// </summary>
     /// <param name="JsonString"></param>
@@ -119,6 +169,35 @@
 
         return string.Format("{0}{1}[-]", Color, Name);
     }
+
+    /// <summary>
+    /// Lists every skill this card gives at the given card level, one entry per weapon type in
+    /// column order. Types without a skill ID or without a skill template are left out.
+    /// </summary>
+    public List<S_SkillInfo> GetAllSkillInfo(int CardLv)
+    {
+        List<S_SkillInfo> InfoList = new List<S_SkillInfo>();
+        int Lv = GetSkillLv_ByCardLv(CardLv);
+
+        foreach (ENUM_WeaponType emWeaponType in SkillWeaponTypes)
+        {
+            int SkillID = GetSkillID_ByWeaponType(emWeaponType);
+            if (SkillID <= 0) continue;
+
+            S_WeaponSkill_Tmp pSkillTmp = S_WeaponSkill_Tmp.GetDataWithLvMapping(SkillID, Lv, true);
+            if (pSkillTmp == null) continue;
+
+            S_SkillInfo Info = new S_SkillInfo();
+            Info.emWeaponType = emWeaponType;
+            Info.SkillID = SkillID;
+            Info.Lv = Lv;
+            Info.SkillTmp = pSkillTmp;
+            InfoList.Add(Info);
+        }
+
+        return InfoList;
+    }
+
     //CombineWithOtherCard
     public static bool CheckCanMearge(int FromCardDBID, int ToCardDBID)
     {
@@ -136,6 +215,23 @@
     }
     
     /// <summary>
+    /// Lists the skills of an owned card at its current level, without needing a weapon item.
+    /// The list is empty when there is no card or its ID is not in the table.
+    /// </summary>
+    public static List<S_SkillInfo> GetAllSkillInfoOnWeaponCard(S_CardData pCardData)
+    {
+        if (pCardData == null) return new List<S_SkillInfo>();
+
+        S_WeaponCard_Tmp pWeaponCardTmp = GameDataDB.WeaponCardDB.GetData(pCardData.iCardDBFID);
+        if (pWeaponCardTmp == null)
+        {
+            return new List<S_SkillInfo>();
+        }
+
+        return pWeaponCardTmp.GetAllSkillInfo(pCardData.iLv);
+    }
+
+    /// <summary>
     /// 取得指定魔法石所附加的技能以及等級
     /// </summary>
     /// <returns></returns>
@@ -161,24 +257,18 @@
             return;
         }
 
-        // A weapon type outside these four leaves SkillID at 0, but Lv is still computed below.
-        // The level is SkillIDMappingLv plus the card level minus one, so a mapping of 3 and card
-        // level 4 give 6.
-        switch (pItemTmp.WeaponTmp.emWeaponType)
-        {
-            case ENUM_WeaponType.LightBow: SkillID = pWeaponCardTmp.LightBowSkillID; break;
-            case ENUM_WeaponType.HeaveBow: SkillID = pWeaponCardTmp.HeaveBowSkillID; break;
-            case ENUM_WeaponType.LightStaff: SkillID = pWeaponCardTmp.LightStaffSkillID; break;
-            case ENUM_WeaponType.HeaveStaff: SkillID = pWeaponCardTmp.HeaveStaffSkillID; break;
-        }
+        // A weapon type without a skill column leaves SkillID at 0, but Lv is still computed below.
+        SkillID = pWeaponCardTmp.GetSkillID_ByWeaponType(pItemTmp.WeaponTmp.emWeaponType);
 
         //等參照對應的技能等級
-        Lv = pWeaponCardTmp.SkillIDMappingLv +(pCardData.iLv - 1);
+        Lv = pWeaponCardTmp.GetSkillLv_ByCardLv(pCardData.iLv);
     }
 
     /// <summary>
     /// Resolves the card's skill ID and level for this weapon, then looks up the skill template for
-    /// that pair. If any step above failed, the lookup receives SkillID 0 and Lv 0.
+    /// that pair. Without a known card or weapon item, the lookup receives SkillID 0 and Lv 0; a
+    /// weapon type without a skill column gives SkillID 0 with the card's computed skill level.
+    /// GetAllSkillInfo skips such lookups instead.
     /// </summary>
     public static S_WeaponSkill_Tmp GetWeaponSkillTmpOnWeaponCard_ForWeaponItem(int WeaponItemDBFID, S_CardData pCardData)
     {
